While a receiver bootloader is being flashed, bytes already waiting on the update port can be taken for the acknowledgement of a packet that has only just gone out. The update can then run ahead of the receiver, or even report Done for an image that never arrived. A packet should only be confirmed by input that arrives after it is sent. Flashing should also not begin while the receiver is still talking: if the update port does not fall silent within a few seconds, the update should end as Timedout before the start packet goes out.

The update is a strict conversation: one DFU packet goes out, one six-byte acknowledgement comes back, and only then does the next packet go. Every DFU packet step in Update is written as connection.Write followed by WaitDFUAcked. Nothing in those pairs looks at what is already sitting in the receive buffer when the write happens. Whatever is there comes before the real answer, so the wait begins with input that has nothing to do with the packet.

The start packet is the most exposed step. The flash command goes out first, and the update port is then opened and switched to 38400 baud on an open connection. Anything the receiver sends before it enters its bootloader can land in that port, and anything received before the BaudRate assignment is sampled at another speed. It is leftover data or plain garbage, and the present lines go straight from the baud rate to building and writing the start packet.

WaitDFUAcked is inherited, and its exact treatment of odd bytes still has to be checked. It probably collects a frame's worth of input and returns, since the acknowledgement has a fixed length of six. If it does inspect the content, leftovers would more likely cause an error or a needless timeout. Either way the update is judged on bytes that do not answer the packet, so the cure belongs before the write, where it holds for both readings.

Suppose ten leftover bytes are buffered when the start packet is written. Under the present lines the wait begins with those ten bytes in front of the true answer. If it takes six, it returns at once and leaves four, and the init packet's wait then starts with those four plus whatever the start packet earned. From there every acknowledgement is read out of step. With the new lines the ten bytes are dropped first, and the wait sees only what comes afterwards.

The worse case is a receiver that ignores the flash command and keeps transmitting. Its stream could feed every wait in turn, through start, init, image blocks and stop, and the code would reach the Done event with nothing flashed. A bootloader update that claims success falsely is worse than one that fails, because the user carries on as if the receiver were up to date.

So I want two measures. The first is per packet: drop pending input immediately before writing, then write, then wait. I put these three actions into one private method, ExchangeDFUPacket, and route all five call sites through it. Repeating a DiscardInBuffer call at each site would also work, but the rule is only useful if no packet can skip it, and a single method makes that hard to get wrong.

The second measure is for the start of the conversation. A single discard after the baud change cannot tell a silent line from one that is between two bytes, and a USB adapter may still hold data that has not reached the buffer. SettleUpdateLine therefore discards, polls every 10 ms, and asks for 200 ms without input before it returns. Each poll that finds bytes drops them and restarts the quiet period.

That waiting needs an end. If the line is still not quiet after 3000 ms, I throw a TimeoutException, which the existing catch already turns into the Timedout event. Carrying on anyway is the gentler choice, but on a line that never stops talking the per-packet discard helps little, since fresh noise arrives right after each write. Stopping there also means the start packet is never sent, so this code has not yet begun the DFU transfer.

With a receiver that sends something every 50 ms, the present lines write the start packet regardless and wait on that noise. The new lines restart the quiet period on each burst, never collect 200 ms, and end in Timedout after about three seconds without raising SendStartPacket. On a silent port the same method returns after roughly 200 ms, which is the only extra delay a healthy update pays.

I considered applying the quiet period to every packet and decided against it. With 512-byte blocks there are many exchanges, and 200 ms on each would slow the transfer noticeably. Once the bootloader is answering, it should speak only when spoken to, so clearing what is left from the previous step is enough. A byte that arrives between the discard and the true acknowledgement can still confuse a wait, but that window is tiny compared with today's.

The sequence number needs care, because the packet builders advance it and packets must be built in sending order. Each builder call becomes the argument of ExchangeDFUPacket, so it runs right before its own discard and write, in the same order as now. The reset to 1 still comes before the start packet is built. SettleUpdateLine builds nothing, so it cannot disturb the count.

The image steps keep their shape. addr still grows by 512 after each full block, SendImagePacket is still raised before the final check, and the last packet is still sent only when addr is below FileSize. The shared data variable is no longer needed once the packets are passed directly. Progress events therefore keep their order and values, and only an update that meets leftover input or a line that never settles can end differently for a listener.

Callers build this class from two port names, sometimes the same name twice, and call it through the existing constructor, which I leave alone. The GUI needs no change, because Timedout is an outcome this class already raises. Three comments do need mending: the one on the port timeouts, which calls the acknowledgement check the only limit left, the one in the catch, which names a single source for the timeout, and the overview at the top of the file.

Tests should use a fake receiver on a serial pair. One should emit a handful of junk bytes after the flash command, then answer properly, and expect Done with every packet received. Another should append stray bytes after an acknowledgement and check that the next packet still waits for its own answer. A third should transmit without pause and expect Timedout, with no start packet seen. A silent line should still end in Timedout from the acknowledgement wait, as it presumably does now.

@@ -3,9 +3,11 @@
  * depends on whether the target is the master and on the newer variant flag. The flash command
  * goes out on the master port. The update port is then opened at 38400 baud and sent SLIP-framed
  * DFU packets in a fixed order: start, init, full 512-byte image blocks, one shorter final block,
- * and stop. After each packet the code waits for the six-byte acknowledgement. The inherited
- * _seqNumber is reset to 1 before the start packet, and every packet builder advances it, so
- * packets must be built in the order they are sent.
+ * and stop. The start packet waits until the update port has fallen silent. Before each packet
+ * any input still pending is dropped, and after it the code waits for the six-byte
+ * acknowledgement, so old bytes cannot confirm a new packet. The inherited _seqNumber is reset
+ * to 1 before the start packet, and every packet builder advances it, so packets must be built
+ * in the order they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
 		private readonly bool _NewD20;
 
+		// The update port must stay without input for this long before the start packet is sent.
+		private const int QuietLineMs = 200;
+
+		// The update is given up when the port has not fallen silent within this time.
+		private const int SettleLimitMs = 3000;
+
+		// Pause between two looks at the receive buffer while waiting for silence.
+		private const int SettlePollMs = 10;
+
 		public UpdateBootloader(string masterPort, string updatePort, bool newD20 = false)
 		{
 			_masterPort = masterPort;
@@ -88,25 +99,25 @@
 
 					         var connection = (RSConnection)ConnectionManager.Instance.CreateNew(_updatePort, ConnectionType.Com, Model.ReceiverMode.Renlato);
 					         // A value of -1 (SerialPort.InfiniteTimeout) turns off the port's own
-					         // read and write timeouts. The only limit left is the six-second
-					         // check inside WaitDFUAcked.
+					         // read and write timeouts. The limits left are the one in
+					         // SettleUpdateLine and the six-second check inside WaitDFUAcked.
 					         connection.ComPort.ReadTimeout = -1;
 					         connection.ComPort.WriteTimeout = -1;
 					         connection.ComPort.DtrEnable = false;
 					         connection.ComPort.BaudRate = 38400;
+
+					         // Input from before the baud rate change is garbage, and a receiver
+					         // that keeps talking has probably not entered its bootloader.
+					         SettleUpdateLine(connection);
 					         _seqNumber = 1;
 
 					         EventHandler(UpdateEventType.SendStartPacket);
-					         var startPacket = CreateStartPacket(firmware);
-					         connection.Write(startPacket.ToArray());
-					         WaitDFUAcked(connection);
+					         ExchangeDFUPacket(connection, CreateStartPacket(firmware));
 
 					         System.Threading.Thread.Sleep(1000);
 
 					         EventHandler(UpdateEventType.SendInitPacket);
-					         var data = CreateInitPacket(firmware);
-					         connection.Write(data.ToArray());
-					         WaitDFUAcked(connection);
+					         ExchangeDFUPacket(connection, CreateInitPacket(firmware));
 
 
 					         System.Threading.Thread.Sleep(1000);
@@ -119,34 +130,28 @@
 					         {
 						         EventHandler(UpdateEventType.SendImagePacket, addr);
 
-						         data = CreateImagePacket(firmware, addr);
-
-						         connection.Write(data.ToArray());
-						         WaitDFUAcked(connection);
+						         ExchangeDFUPacket(connection, CreateImagePacket(firmware, addr));
 
 						         addr += 512;
 					         }
 					         EventHandler(UpdateEventType.SendImagePacket, addr);
 					         if (addr < firmware.FileSize)
 					         {
-						         data = CreateLastImagePacket(firmware, addr);
-						         connection.Write(data.ToArray());
-						         WaitDFUAcked(connection);
+						         ExchangeDFUPacket(connection, CreateLastImagePacket(firmware, addr));
 					         }
 
 					         EventHandler(UpdateEventType.SendImagePacketDone);
 					         System.Threading.Thread.Sleep(1000);
 					         EventHandler(UpdateEventType.SendStopPacket);
-					         data = CreateStopPacket();
-					         connection.Write(data.ToArray());
-					         WaitDFUAcked(connection);
+					         ExchangeDFUPacket(connection, CreateStopPacket());
 
 					         EventHandler(UpdateEventType.Done);
 				         }
 				         catch (TimeoutException)
 				         {
 					         // The timeout comes from WaitDFUAcked when no acknowledgement frame
-					         // arrives within its limit.
+					         // arrives within its limit, or from SettleUpdateLine when the update
+					         // port does not fall silent before the start packet.
 					         EventHandler(UpdateEventType.Timedout);
 				         }
 				         catch (Exception exc)
@@ -157,6 +162,44 @@
 		}
 
 		/// <summary>
+		/// Drops everything received on the update port until no input has arrived for QuietLineMs.
+		/// Throws a TimeoutException when the port is still not silent after SettleLimitMs.
+		/// </summary>
+		private void SettleUpdateLine(RSConnection connection)
+		{
+			var total = System.Diagnostics.Stopwatch.StartNew();
+			var quiet = System.Diagnostics.Stopwatch.StartNew();
+
+			connection.ComPort.DiscardInBuffer();
+
+			while (quiet.ElapsedMilliseconds < QuietLineMs)
+			{
+				if (total.ElapsedMilliseconds > SettleLimitMs)
+					throw new TimeoutException("The update port did not fall silent before the start packet.");
+
+				System.Threading.Thread.Sleep(SettlePollMs);
+
+				if (connection.ComPort.BytesToRead > 0)
+				{
+					// Any new input starts the quiet period again.
+					connection.ComPort.DiscardInBuffer();
+					quiet.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one DFU packet and waits for its acknowledgement. Input left over from earlier
+		/// steps is dropped first, so that only bytes received from here on can confirm the packet.
+		/// </summary>
+		private void ExchangeDFUPacket(RSConnection connection, List<byte> packet)
+		{
+			connection.ComPort.DiscardInBuffer();
+			connection.Write(packet.ToArray());
+			WaitDFUAcked(connection);
+		}
+
+		/// <summary>
 		/// Payload layout after the frame byte and the 4-byte header: command 0x03, an ota_b flag,
 		/// app_id, the little-endian firmware length and a zeroed CRC field, each four bytes.
 		/// </summary>
